The layer table and the attention table each work out for themselves how full a bar should be. Both turn a value into a percentage held between 0 and 100, but only one handles a scale that cannot be used. Keep that rule in one place, so the two tables cannot drift apart. Every bar should stay exactly as full as it is today.

Two `Percent` properties answer the same question in different words. The one for a layer takes the absolute change, divides it by `Largest`, multiplies by 100 and clamps to 0 through 100, after returning 0 when `Largest` is not above zero. The one for an attention weight multiplies by 100 and clamps to the same limits. The second is the first with a full bar standing for 1, but nothing in the code says so, and a later change to the limits or the rounding could easily reach one table and miss the other.

I want a small helper, `BarFill.Percent`, that takes a value and the value that fills the bar. The guard, the division and the clamp move there along with the comments that explain them. What stays in each row is what really belongs to it: the layer row decides that a negative change counts by its size, and the attention row decides that a forbidden word gets an empty bar. I keep `Math.Abs` out of the helper on purpose. A negative weight is clamped to 0 today, and taking absolute values for everyone would make it fill part of a bar. Putting the method on one of the two records would also work, but then one row would depend on the other for something that is neither's business. Only these rows need the helper, so it is a `file` type, which adds no name for the rest of the app to see.

With `Largest` at 0.5 and a change of -0.2, the present code gives 0.2 / 0.5 * 100, which is 40, and the helper receives 0.2 and 0.5 and gives 40 as well. An allowed weight of 0.25 gives 25 now, and 0.25 / 1.0 * 100 gives 25 afterwards. Dividing by 1.0 changes no double, so the attention results match exactly and not just nearly.

The edges hold too. A `Largest` of zero, below zero or NaN still gives 0, because the negated comparison moves over as it is. A change larger than `Largest` still stops at 100. One small difference is in the order of work: the change is now read before the guard is tested, where a useless scale used to return first. I expect `ChangeAt` to be a plain lookup, so this should not matter, but it is worth checking that it does not throw for a position the table can hold.

`TracePage` builds both kinds of row through their constructors, and neither those nor the type of `Percent` changes, so the page needs no attention. Tests should pin the 40 and 25 cases, a zero and a NaN `Largest`, a change above the scale, a negative weight giving 0, and a forbidden word giving 0. They should go through the two rows, since the helper is out of reach from another file.

@@ -21,20 +21,9 @@
     /// <summary>
     /// How big this block's change is, as a share of the one the table is scaled to
     /// </summary>
-    public double Percent
-    {
-        // A largest change of zero scales nothing, so every bar in the table stays empty.
-        get
-        {
-            // Written as a negated comparison so that a Largest of zero, below zero or NaN all
-            // give an empty bar, where dividing would give infinity or NaN.
-            if (!(Largest > 0.0)) return 0.0;
-            // Scaling by the largest change makes the biggest block read 100; with Largest 0.5 and
-            // a change of -0.2 this gives 40. The absolute value lets a negative change fill a bar
-            // too, and the clamp holds any value above Largest at 100.
-            return Math.Clamp(Math.Abs(Layer.ChangeAt(Position)) / Largest * 100.0, 0.0, 100.0);
-        }
-    }
+    // The absolute value lets a negative change fill a bar too; with Largest 0.5 and a change of
+    // -0.2 this gives 40.
+    public double Percent => BarFill.Percent(Math.Abs(Layer.ChangeAt(Position)), Largest);
 
     /// <summary>
     /// The change at this position, reckoned as a short string
@@ -45,6 +34,26 @@
     /// Whether the change is down at the start of the vector or at the end of it
     /// </summary>
     public string BusierHalf => Layer.BusierHalfAt(Position);
+}
+
+/// <summary>
+/// How full a bar is drawn, reckoned the same way for every kind of row
+/// </summary>
+file static class BarFill
+{
+    /// <summary>
+    /// How big a value is, as a percentage of the one that fills the bar
+    /// </summary>
+    /// <param name="value">the value being drawn; one below zero leaves the bar empty</param>
+    /// <param name="full">the value that fills the bar</param>
+    public static double Percent(double value, double full)
+    {
+        // Written as a negated comparison so that a scale of zero, below zero or NaN all give an
+        // empty bar, where dividing would give infinity or NaN.
+        if (!(full > 0.0)) return 0.0;
+        // The clamp holds any value above the scale at 100.
+        return Math.Clamp(value / full * 100.0, 0.0, 100.0);
+    }
 }
 
 /// <summary>
@@ -69,7 +78,7 @@
     /// <summary>
     /// How much the model was looking at it, as a share of the whole distribution
     /// </summary>
-    public double Percent => Allowed ? Math.Clamp(Weight.Weight * 100.0, 0.0, 100.0) : 0.0;
+    public double Percent => Allowed ? BarFill.Percent(Weight.Weight, 1.0) : 0.0;
 
     /// <summary>
     /// How much the model was looking at it, or what was said of a place it
